The localization tests have no recognisable stand-in text that is free of tokens: every ID but one comes back as "?". Cover fixed texts and unknown IDs when token strings are filled, so that a plain name cannot silently disturb the values that follow it.

The Texts stub resolves only ID_UNIT_NAME, and that text, "Carrier {0:0.0}", always carries a token. Any other ID gives "?". That is the only token-free text available, and it is what a failed lookup gives too, so a test using it cannot tell a proper fixed name from a miss. Fixed names are probably the commonest kind of localized text, and they are where a source could be skipped or consumed by mistake.

I want the stub to know one more ID, ID_UNIT_CLASS, with the text "Frigate". At present GetText("ID_UNIT_CLASS") gives "?"; afterwards it gives "Frigate", while ID_UNIT_NAME keeps its text and the remaining IDs still give "?". Both Format overloads go through GetText, so they follow without any change of their own. Taking the token out of the Carrier text would be shorter, but it would give up the nested case that the stub exists to supply. The stub's summary says that only ID_UNIT_NAME resolves, so it has to be reworded as well.

The main case is "{0:Name} at {1:0.0}" with a unit named ID_UNIT_CLASS and 2.5. With the present stub the name can only become "?", so the string should come out as "? at 2.5"; with the new text it should be "Frigate at 2.5". A fixed text has nothing to fill, so 2.5 must still be there for index 1. The second case passes the ID as the whole string together with 7.0 and expects just "Frigate", with the spare source ignored.

I also pin the fallback: a unit named ID_UNIT_UNKNOWN in "{0:Name}!" should give "?!", which shows that the manager's answer is used and not the raw ID. The test sets the invariant culture itself, because 2.5 would otherwise print with a comma on some machines and tests should not depend on their order. I expect TokenFormat to satisfy all three already, but that still has to be checked by running them.

@@ -17,8 +17,9 @@
     public class LocalizationTests
     {
         /// <summary>
-        /// A stub localization manager: only ID_UNIT_NAME resolves, to a text with one {0:0.0}
-        /// token, and every other ID gives "?". Both Format overloads ignore their arguments.
+        /// A stub localization manager: ID_UNIT_NAME resolves to a text with one {0:0.0} token,
+        /// ID_UNIT_CLASS to a text without tokens, and every other ID gives "?". Both Format
+        /// overloads ignore their arguments.
         /// </summary>
         private sealed class Texts : ILocalizationManager
         {
@@ -26,7 +27,11 @@
             public IEnumerable<Language> AvailableLanguages { get { return new[] { Language.English }; } }
             public Language CurrentLanguage { get { return Language.English; } }
             public void SetLanguage(Language language) { }
-            public string GetText(string stringId) { return stringId == "ID_UNIT_NAME" ? "Carrier {0:0.0}" : "?"; }
+            public string GetText(string stringId)
+            {
+                if (stringId == "ID_UNIT_CLASS") { return "Frigate"; }
+                return stringId == "ID_UNIT_NAME" ? "Carrier {0:0.0}" : "?";
+            }
             public string Format(string stringId, params object[] args) { return GetText(stringId); }
             public string Format(string stringId, IEnumerable<object> sources) { return GetText(stringId); }
         }
@@ -59,6 +64,21 @@
             // The nested token uses 2.5 for the unit name, and {1:0.0} still reads source 1, which
             // is also 2.5.
             Assert.Equal("Carrier 2.5 at 2.5", "{0:Name} at {1:0.0}".TokenFormat(new object[] { unit, 2.5 }, texts));
+        }
+
+        [Fact]
+        public void TokenFormatHandlesLocTextsWithoutTokens()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var texts = new Texts();
+            var unit = new Unit { Name = "ID_UNIT_CLASS" };
+            // The localized text has no token of its own, so 2.5 is left for {1:0.0}.
+            Assert.Equal("Frigate at 2.5", "{0:Name} at {1:0.0}".TokenFormat(new object[] { unit, 2.5 }, texts));
+            // A whole-string loc ID without tokens ignores the spare source.
+            Assert.Equal("Frigate", "ID_UNIT_CLASS".TokenFormat(new object[] { 7.0 }, texts));
+            // An unknown loc ID shows the manager's answer, not the raw ID.
+            unit.Name = "ID_UNIT_UNKNOWN";
+            Assert.Equal("?!", "{0:Name}!".TokenFormat(new object[] { unit }, texts));
         }
 
         [Fact]
